The title screen can only be started with a mouse click or a touch. On desktop builds, TV boxes and with gamepads, the player has no way to get past it. The Android back button, which arrives as Escape, does nothing on this screen either. It would be expected to close the game here.

Confirm keys (Enter, keypad Enter, Space) and the first gamepad button should start the game exactly as a tap does. Escape should quit while the screen is idle. Both should stay configurable per scene, and the existing tap behaviour should not change.

Update polls Input.GetMouseButton(0) and Input.mousePosition every frame. A transition starts only when four things hold: the button is held, the pointer's y is below 85% of Screen.height, ready is true, and CrossPromotion is not being shown. ready is set only when the intro clip stops and is cleared when the transition starts. The condition never looks at the keyboard or a gamepad. On a machine without a pointer, the player sits on the loop forever. Escape also goes unread. On Android that key is the system back button, so pressing it on the title screen does nothing. That feels broken on a screen that has nowhere to go back to.

I want hardware input to reach the same outcome as a tap, through the same code path. So I am moving the body of the tap branch into its own method, StartGame. That method clears ready, plays the transition, schedules loadingAnim, starts Delay and plays the click sound, just as the branch does now. It also sets a new private flag, leaving. Both the tap and the new key check call StartGame, so the transition, the loading animation and the coroutine stay in one place and cannot drift apart.

The keys live in a public KeyCode array, startKeys. Its default is Return, KeypadEnter, Space and JoystickButton0. A scene can drop or add keys in the inspector. The scene builder in the host code creates the component and assigns loop, transition and loadingAnim. A new field with an initializer needs nothing from it, and existing serialized components that lack the field fall back to the initializer. A helper, StartKeyPressed, walks the array with Input.GetKeyDown and treats a null array as "no keys".

I considered Input.GetButtonDown("Submit") instead of a key list. It depends on how the project's input manager axes are set up, which I would still have to check. Explicit KeyCodes avoid that dependency and are easier to read in the inspector.

I use GetKeyDown rather than GetKey for the keys. A held key should not fire again, although ready already stops repeats. This has one consequence worth noting. A key pressed during the intro, before ready is set, is simply lost, and the player presses again once the loop appears. A held mouse button behaves differently. It keeps counting, because the existing tap test uses GetMouseButton, and I am leaving that alone. The 85% limit applies only to the pointer, because a key press has no position. The comment above the condition is updated to say that, and to say that one tap or key press starts one transition.

I have to be careful about the order of evaluation. In the present condition, CrossPromotion.instance is read only after pressed, the position test and ready are all true. If I checked it at the top of Update, I would touch the instance every frame. That could fail if the singleton does not exist yet. So the new condition is ready && (tapped || StartKeyPressed()) && !CrossPromotion.instance.crossPromotionCurrentlyDisplayed. The cross-promotion lookup still happens only when the screen is ready and there is input. The Escape branch follows the same pattern. It checks backQuits, leaving and Input.GetKeyDown(KeyCode.Escape) first, and only then asks about cross promotion. That way, a back press meant to close the promotion does not also close the game.

Quitting is guarded by leaving. Once a tap or key has started the transition, StartGame sets leaving, and Escape can no longer interrupt the scene load halfway through the fade. The Escape branch also sets leaving before it calls Application.Quit. In the editor, and on platforms that ignore Quit, the call then happens once rather than every frame. Escape does not need ready. Quitting during the intro is reasonable. The quit behaviour sits behind a public bool, backQuits, defaulting to true, so a build that should never self-terminate can switch it off. The start keys are checked first, in an if with the Escape branch as its else. A frame can then never both start the game and quit it.

Here are some concrete cases, with Screen.height at 1000. A click at y 900 is ignored today and stays ignored, because 900 is not below 850. A click at y 400 after the intro starts the transition today and still does. Pressing Return after the intro does nothing today. With the change, StartKeyPressed returns true, StartGame runs, ready becomes false and Level loads two seconds later. Pressing Escape during the loop does nothing today. With the change, leaving becomes true and Application.Quit is called. Pressing Escape one second after a tap does nothing, because leaving is already set.

No other part of the file has to change. Start, the intro callback, Delay and initServices stay as they are. The music fade and the two-second wait in Delay still apply to every way of starting.

A test should pin down several things. First, Return, Space and JoystickButton0 each start the transition exactly once after ready is set, and not at all before it. Second, an empty or null startKeys leaves only taps working. Third, Escape quits while the screen is idle, but not while CrossPromotion is displayed and not after a transition has begun. Fourth, backQuits set to false makes Escape inert. Finally, the tap exclusion above 85% of the height behaves as it does now.

@@ -14,6 +14,12 @@
 	public GameObject loop;
 	public TweenAnimatedElement transition;
 	public GameObject loadingAnim;
+	// Keys that start the game the same way a tap does: keyboard confirm keys and the first gamepad button.
+	public KeyCode[] startKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space, KeyCode.JoystickButton0 };
+	// Escape is also the Android back button; when set it closes the game while the title screen is idle.
+	public bool backQuits = true;
+	// Set once the screen is on its way out (transition started or quit requested) so nothing fires twice.
+	private bool leaving;
 	
 
 
@@ -61,18 +67,31 @@
 	{
 		bool pressed = Input.GetMouseButton(0);
 		Vector3 ipos = Input.mousePosition;
-		// Mouse y counts from the bottom, so taps in the top 15% of the screen are ignored. ready
-		// is set when the intro clip stops and cleared here, so one tap starts one transition.
-		if (pressed && ipos.y < Screen.height * 0.85f && ready && !CrossPromotion.instance.crossPromotionCurrentlyDisplayed)
+		// Mouse y counts from the bottom, so taps in the top 15% of the screen are ignored; start keys
+		// have no position and always count. ready is set when the intro clip stops and cleared in
+		// StartGame, so one tap or key press starts one transition.
+		bool tapped = pressed && ipos.y < Screen.height * 0.85f;
+		if (ready && (tapped || StartKeyPressed()) && !CrossPromotion.instance.crossPromotionCurrentlyDisplayed)
 		{
-			ready = false;
-			transition.Play(true, true);
-			DOVirtual.DelayedCall(0.5f, delegate{
-				loadingAnim.SetActive(true);
-			}, true);
-			StartCoroutine(Delay());
-			SoundManager.instance.playSound("menu_click", 0.8f, false, 1f);
+			StartGame();
 		}
+		else if (backQuits && !leaving && Input.GetKeyDown(KeyCode.Escape) && !CrossPromotion.instance.crossPromotionCurrentlyDisplayed)
+		{
+			leaving = true;
+			Application.Quit();
+		}
+	}
+
+	void StartGame()
+	{
+		ready = false;
+		leaving = true;
+		transition.Play(true, true);
+		DOVirtual.DelayedCall(0.5f, delegate{
+			loadingAnim.SetActive(true);
+		}, true);
+		StartCoroutine(Delay());
+		SoundManager.instance.playSound("menu_click", 0.8f, false, 1f);
 	}
 	
 	IEnumerator Delay()
@@ -81,6 +100,22 @@
 		// The two seconds let the fade-out and transition play before the scene loads.
 		yield return new WaitForSeconds(2f);
 		Application.LoadLevel("Level");
+	}
+
+	bool StartKeyPressed()
+	{
+		if (startKeys == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < startKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(startKeys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	static TweenCallback dg;
